Most centreline failures already skip just the one path, but not all. When a line or arc cannot be swept, the block name and error go to the command line and the next centreline is tried. A polyline whose region or sweep fails throws straight out of the host and leaves its remaining centrelines unbuilt. Temporary outlines and regions also leak when a sweep fails. Arcs are swept with the profile facing the chord, so the envelope comes out skewed. Every centreline type should fail the same reported, skip-and-continue way, and arc envelopes should start square to the arc.

Today each of the three sweep methods builds its own copy of the same machinery. It makes a closed w-by-h rectangle, sets its Normal, makes a region from it, moves the region onto the start point and calls ExtrudeAlongPath. It then applies convMatrix.PostMultiplyBy(correctionMatrix), sets the layer, appends the solid through add_volume_to_ms and disposes the temporaries. The copies have drifted apart. The line and arc copies sit inside a try/catch that writes "{0} has found error : " with the block name. The polyline copy has no try at all.

The polyline gap matters in practice. ExtrudeAlongPath is the step most likely to reject a path, probably for a polyline whose tight bends make the swept rectangle fold over itself. In model_based_on_polyline that exception leaves the method, leaves modelBag's foreach over btr, and ends the host. Every centreline after the bad polyline in that definition is never swept. A line or arc with the same problem only costs itself.

There is a second, quieter weakness in the same copies. The disposals of the region, the collection and the outline come after add_volume_to_ms, so any throw skips them. A Solid3d that was created but never appended is never disposed either. Inside the line and arc catch blocks the outline is simply abandoned. Region.CreateFromCurves can also return more than one region, and only index 0 is ever disposed.

The third weakness is in model_based_on_arc. It picks nearEnd and farEnd, then sets the profile normal to nearEnd.GetVectorTo(farEnd), the chord, and its own comment says so. The polyline method takes care to face the start tangent of a bulged first segment, because a profile that is not square to the path gives a skewed or degenerate sweep. The arc path gets no such care.

Take a quarter arc in the definition with centre at the origin, radius 400 and normal Z, running counter-clockwise from (400,0,0) to (0,400,0). Both ends are 400 from the origin, so the tie rule picks the start, and 400 is not over 500, so the arc is swept. Today the normal is the chord (−400,400,0), direction (−0.707,0.707,0), which tilts the profile 45 degrees off the true start tangent (0,1,0). For a semicircle the chord is perpendicular to the tangent, so the old profile plane contains the direction of travel and the sweep has nothing sensible to produce.

The way the code points to is one shared sweep routine that all three methods call with the path, the start point and the already decided normal. The new routine keeps the exact rectangle: w / 2 integer division, rising h, centred on the path. It keeps the same displacement onto the start point, the same transform order and the same Layer_Handler.GetLayer call. The steps that can fail run in one try with the existing "{0} has found error : " message, followed by a finally that always disposes the outline, the collection and every region returned. If the solid never reached model space, it is disposed as well.

I prefer this to pasting a try/catch around the polyline copy. That would fix the abort but leave three diverging copies and the leaks. The next difference between them would creep in the same way this one did.

Each caller keeps what is specific to it. The polyline method keeps its layer test, centerLineCount, its first distinct vertex search, its bulge-based normal and its hash check. The line method keeps its end-key check and its unnormalised chord normal, which for a line is the tangent anyway. The arc method keeps its near-end selection and the 500 limit, and now passes a proper tangent.

For the arc tangent I use arc.GetFirstDerivative at StartParam or EndParam rather than comparing the tangent with the chord. A dot-product test against the chord fails for arcs past 180 degrees, where the start tangent points away from the chord. The old chord always pointed from nearEnd into the arc, so I keep that sense. At the start parameter the derivative already runs into the arc. At the end parameter it runs out of it and is negated. That keeps the sign of the normal, and with it the in-plane orientation the arbitrary axis rule gives the rectangle, the same as before for the near-start case. SafeNormalize turns it into a unit vector; an arc's derivative has the radius as its length, so the tiny-vector branch never applies. Tracking which end is near needs a flag set in the two existing branches. farEnd is then unused and goes away.

add_volume_to_ms needs a small matching change. It upgrades model space, appends and downgrades. If AppendEntity throws, model space stays open for write, and the next path's UpgradeOpen would probably fail as well, so one bad solid would turn into a run of errors. A try/finally around the append keeps the downgrade. AddNewlyCreatedDBObject stays after it, as now.

Some behaviour is deliberately unchanged. Hash keys are still added before the sweep is attempted, so a path that fails is still treated as swept for the host, just as lines are today. The error text and its target are the same strings and calls as in the existing catch blocks. The comments that now become wrong need mending: the class header, the polyline summary, the line summary that singles out lines for reporting errors, the arc summary and chord comment, and the add_volume_to_ms summary.

A caller will notice two things. First, a polyline that fails no longer escapes modelBag; instead a line with the block name is printed and the later centrelines of that host are still built. Second, arc envelopes are oriented along the tangent instead of the chord. Nothing else in the output changes: layer names, sizes, skip rules and transforms stay as they are.

Tests against real geometry need a drawing database, so they probably belong in an integration setting. They should pin down three things. For the quarter arc above, the swept solid's start face is perpendicular to (0,1,0). An arc whose end lies nearer the origin is swept with the reversed end tangent. A definition holding an unsweepable polyline followed by a valid line yields the error text once plus one solid for the line, with modelBag returning normally.

@@ -7,7 +7,8 @@
  * or arc in the definition to its sweep method. Each solid is moved by the block transform, with
  * an extra rotation for blocks lying on their side, and appended to model space inside the
  * caller's transaction. Straight paths already swept for the current host are skipped by comparing
- * sums of coarse coordinate keys.
+ * sums of coarse coordinate keys. A path that cannot be swept is reported on the command line with
+ * the block name and skipped, so the rest of the host is still built.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -356,7 +357,8 @@
         /// <summary>
         /// Sweeps the profile along a lightweight polyline of at least 100 units on one of the two
         /// centreline layers. The profile plane must face the path's start direction, so its normal
-        /// is the first segment's direction, or for an arc segment its start tangent.
+        /// is the first segment's direction, or for an arc segment its start tangent. A failed sweep
+        /// is reported and skipped like any other path.
         /// </summary>
         private void model_based_on_polyline(ObjectId id, int w, int h)
         {
@@ -422,52 +424,15 @@
                 }
 
 
-                // drawing the outline
-                Polyline pl = new Polyline();
-                pl.SetDatabaseDefaults();
-                // Rectangle centred on the path, w wide and rising h from it; w / 2 is integer
-                // division, so an odd width such as 1001 gives ±500.
-                pl.AddVertexAt(0, new Point2d(w / 2, 0), 0, 0, 0);
-                pl.AddVertexAt(1, new Point2d(w / 2, h), 0, 0, 0);
-                pl.AddVertexAt(2, new Point2d(-w / 2, h), 0, 0, 0);
-                pl.AddVertexAt(3, new Point2d(-w / 2, 0), 0, 0, 0);
-                pl.Closed = true;
-
-                // The outline lies in the plane through the origin perpendicular to norm; the
-                // displacement below moves it onto p1, where the sweep starts.
-                pl.Normal = norm;
-
-                Matrix3d displacementMatrix = Matrix3d.Displacement(p1.GetAsVector());
-
-                // create region
-                DBObjectCollection col = new DBObjectCollection();
-                col.Add(pl);
-
-                // A single closed rectangle yields exactly one region, taken as index 0.
-                Region reg = Region.CreateFromCurves(col)[0] as Region;
-                reg.TransformBy(displacementMatrix);
-                // extrude along path
-                Solid3d s3d = new Solid3d();
-                s3d.SetDatabaseDefaults();
-                s3d.ExtrudeAlongPath(reg, pline, 0);
-
-                // PostMultiplyBy gives convMatrix × correctionMatrix, so the correction acts first
-                // in definition coordinates and the block transform second.
-                s3d.TransformBy(convMatrix.PostMultiplyBy(correctionMatrix));
-                s3d.Layer = Layer_Handler.GetLayer(HostApplicationServices.WorkingDatabase, this.bagLayer);
-                add_volume_to_ms(s3d);
-                // The outline, collection and region never enter the database, so they are
-                // disposed once the solid has been added.
-                reg.Dispose();
-                col.Dispose();
-                pl.Dispose();
+                // A polyline that cannot be swept is reported with the block name and skipped, so
+                // the remaining centrelines of the host are still built.
+                this.sweep_profile(pline, p1, norm, w, h);
             }
         }
 
         /// <summary>
         /// Same sweep for a LINE centreline of at least 100 units; here every line is checked for
-        /// duplicates using the keys of its two ends, and errors while building the region or
-        /// sweeping are reported with the block name instead of ending the host.
+        /// duplicates using the keys of its two ends.
         /// </summary>
         private void model_based_on_line(ObjectId id, int w, int h)
         {
@@ -495,52 +460,14 @@
 
                 Vector3d norm = p1.GetVectorTo(p2);
 
-                // drawing the outline
-                Polyline pl = new Polyline();
-                pl.SetDatabaseDefaults();
-                pl.AddVertexAt(0, new Point2d(w / 2, 0), 0, 0, 0);
-                pl.AddVertexAt(1, new Point2d(w / 2, h), 0, 0, 0);
-                pl.AddVertexAt(2, new Point2d(-w / 2, h), 0, 0, 0);
-                pl.AddVertexAt(3, new Point2d(-w / 2, 0), 0, 0, 0);
-                pl.Closed = true;
-
-                pl.Normal = norm;
-                Matrix3d displacementMatrix = Matrix3d.Displacement(p1.GetAsVector());
-
-
-                try
-                {
-                    // create region
-                    DBObjectCollection col = new DBObjectCollection();
-                    col.Add(pl);
-
-                    Region reg = Region.CreateFromCurves(col)[0] as Region;
-                    reg.TransformBy(displacementMatrix);
-                    // extrude along path
-                    Solid3d s3d = new Solid3d();
-                    s3d.SetDatabaseDefaults();
-                    s3d.ExtrudeAlongPath(reg, line, 0);
-
-                    s3d.TransformBy(convMatrix.PostMultiplyBy(correctionMatrix));
-                    s3d.Layer = Layer_Handler.GetLayer(HostApplicationServices.WorkingDatabase, this.bagLayer);
-                    add_volume_to_ms(s3d);
-                    reg.Dispose();
-                    col.Dispose();
-                    pl.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    // Written to the command line; modelBag's loop then carries on with the next
-                    // entity.
-                    User_Handler.WriteLine(string.Format("{0} has found error : ", btr.Name) + ex.Message);
-                }
+                this.sweep_profile(line, p1, norm, w, h);
             }
         }
 
         /// <summary>
         /// Sweeps an ARC centreline for non-CB hosts with no length or duplicate check; the arc is
         /// used only when one of its ends lies within 500 units of the definition origin, and the
-        /// sweep is anchored at that end.
+        /// sweep is anchored at that end with the profile square to the arc there.
         /// </summary>
         private void model_based_on_arc(ObjectId id, int w, int h)
         {
@@ -556,17 +483,17 @@
                 Point3d p1 = arc.StartPoint.TransformBy(arc.Ecs.Inverse());
                 Point3d p2 = arc.EndPoint.TransformBy(arc.Ecs.Inverse());
                 Point3d nearEnd;
-                Point3d farEnd;
+                bool nearIsStart;
                 // The end closer to the origin becomes nearEnd; on a tie the start point is used.
                 if (p1.DistanceTo(default(Point3d)) > p2.DistanceTo(default(Point3d)))
                 {
                     nearEnd = p2.TransformBy(arc.Ecs);
-                    farEnd = p1.TransformBy(arc.Ecs);
+                    nearIsStart = false;
                 }
                 else
                 {
                     nearEnd = p1.TransformBy(arc.Ecs);
-                    farEnd = p2.TransformBy(arc.Ecs);
+                    nearIsStart = true;
                 }
                 // An arc with ends 300 and 2000 units from the origin is swept from the 300 end;
                 // one with ends 600 and 2000 units away is skipped.
@@ -574,53 +501,106 @@
                 {
                     return;
                 }
-                // The profile faces along the chord from nearEnd to farEnd, not along the arc's
-                // tangent.
-                Vector3d norm = nearEnd.GetVectorTo(farEnd);
-                Polyline polyline = new Polyline();
-                polyline.SetDatabaseDefaults();
-                polyline.AddVertexAt(0, new Point2d(w / 2, 0), 0, 0, 0);
-                polyline.AddVertexAt(1, new Point2d(w / 2, h), 0, 0, 0);
-                polyline.AddVertexAt(2, new Point2d(-w / 2, h), 0, 0, 0);
-                polyline.AddVertexAt(3, new Point2d(-w / 2, 0), 0, 0, 0);
-                polyline.Closed = true;
-                polyline.Normal = norm;
-                Matrix3d mat = Matrix3d.Displacement(nearEnd.GetAsVector());
-                try
-                {
-                    DBObjectCollection dbObjectCollection = new DBObjectCollection();
-                    dbObjectCollection.Add(polyline);
-                    Region region = Region.CreateFromCurves(dbObjectCollection)[0] as Region;
-                    region.TransformBy(mat);
-
-                    Solid3d solid3d = new Solid3d();
-                    solid3d.SetDatabaseDefaults();
-                    solid3d.ExtrudeAlongPath(region, arc, 0);
-
-                    solid3d.TransformBy(convMatrix.PostMultiplyBy(correctionMatrix));
-                    solid3d.Layer = Layer_Handler.GetLayer(HostApplicationServices.WorkingDatabase, this.bagLayer);
-                    add_volume_to_ms(solid3d);
-                    region.Dispose();
-                    dbObjectCollection.Dispose();
-                    polyline.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    User_Handler.WriteLine(string.Format("{0} has found error : ", this.btr.Name) + ex.Message);
-                }
+                // The profile faces along the arc's tangent at nearEnd, pointing into the arc: the
+                // derivative at the start parameter already runs that way, the one at the end
+                // parameter is reversed. A chord would tilt the profile by half the included angle.
+                Vector3d norm = nearIsStart
+                    ? arc.GetFirstDerivative(arc.StartParam)
+                    : arc.GetFirstDerivative(arc.EndParam).Negate();
+                this.sweep_profile(arc, nearEnd, SafeNormalize(norm), w, h);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three sweep methods. Builds the w-by-h outline in the plane through start
+        /// perpendicular to norm, sweeps it along path, moves the solid by the block transform and
+        /// appends it to model space. Any failure is written to the command line with the block
+        /// name and the path is skipped, so one bad centreline never ends the host. The outline,
+        /// its collection and the regions never enter the database and are disposed in every case.
+        /// </summary>
+        private void sweep_profile(Curve path, Point3d start, Vector3d norm, int w, int h)
+        {
+            // Rectangle centred on the path, w wide and rising h from it; w / 2 is integer
+            // division, so an odd width such as 1001 gives ±500.
+            Polyline pl = new Polyline();
+            pl.SetDatabaseDefaults();
+            pl.AddVertexAt(0, new Point2d(w / 2, 0), 0, 0, 0);
+            pl.AddVertexAt(1, new Point2d(w / 2, h), 0, 0, 0);
+            pl.AddVertexAt(2, new Point2d(-w / 2, h), 0, 0, 0);
+            pl.AddVertexAt(3, new Point2d(-w / 2, 0), 0, 0, 0);
+            pl.Closed = true;
+
+            DBObjectCollection col = new DBObjectCollection();
+            DBObjectCollection regions = null;
+            Solid3d s3d = null;
+            bool added = false;
+            try
+            {
+                // The outline lies in the plane through the origin perpendicular to norm; the
+                // displacement below moves it onto start, where the sweep begins.
+                pl.Normal = norm;
+                col.Add(pl);
+
+                // A single closed rectangle should yield exactly one region, taken as index 0.
+                regions = Region.CreateFromCurves(col);
+                if (regions.Count == 0)
+                {
+                    throw new InvalidOperationException("no region could be built from the profile");
+                }
+                Region reg = regions[0] as Region;
+                reg.TransformBy(Matrix3d.Displacement(start.GetAsVector()));
+
+                // extrude along path
+                s3d = new Solid3d();
+                s3d.SetDatabaseDefaults();
+                s3d.ExtrudeAlongPath(reg, path, 0);
+
+                // PostMultiplyBy gives convMatrix × correctionMatrix, so the correction acts first
+                // in definition coordinates and the block transform second.
+                s3d.TransformBy(convMatrix.PostMultiplyBy(correctionMatrix));
+                s3d.Layer = Layer_Handler.GetLayer(HostApplicationServices.WorkingDatabase, this.bagLayer);
+                add_volume_to_ms(s3d);
+                added = true;
+            }
+            catch (Exception ex)
+            {
+                // Written to the command line; modelBag's loop then carries on with the next
+                // entity.
+                User_Handler.WriteLine(string.Format("{0} has found error : ", this.btr.Name) + ex.Message);
+            }
+            finally
+            {
+                // A solid that never reached model space belongs to nobody, so it is disposed too.
+                if (!added && s3d != null)
+                    s3d.Dispose();
+                if (regions != null)
+                {
+                    foreach (DBObject obj in regions)
+                        obj.Dispose();
+                    regions.Dispose();
+                }
+                col.Dispose();
+                pl.Dispose();
             }
         }
 
         /// <summary>
         /// Model space was opened read-only in the constructor and is write-enabled only for the
-        /// append. AddNewlyCreatedDBObject ties the new solid to the transaction, so it is kept on
+        /// append; it is downgraded again even when the append fails, so the next path can upgrade
+        /// it. AddNewlyCreatedDBObject ties the new solid to the transaction, so it is kept on
         /// commit and dropped if the transaction ends uncommitted.
         /// </summary>
         private void add_volume_to_ms(Solid3d volume)
         {
             this.ms.UpgradeOpen();
-            this.ms.AppendEntity(volume);
-            this.ms.DowngradeOpen();
+            try
+            {
+                this.ms.AppendEntity(volume);
+            }
+            finally
+            {
+                this.ms.DowngradeOpen();
+            }
             this.tr.AddNewlyCreatedDBObject(volume, true);
         }
 
